The select-all state goes stale when the item list itself changes. Adding, removing, replacing or clearing items leaves it as it was, so it can claim everything is selected when it is not. An item swapped in by replacement is also never tracked, so toggling it has no effect on that state. AllSelect should always match the items currently in the list, and be false when the list is empty.

Today AllSelect is worked out in only one of these two handlers, itemPropertyChanged, when an item's IsSelected changes and m_allSelectChanging is false. The itemsCollectionChanged handler keeps the event registrations and _internalItems in step for Add, Remove and Reset, but it never looks at the selection afterwards. It also has no case for Replace, so the outgoing item stays in _internalItems and the incoming one is never registered.

Two inputs show the first problem. With two selected items and AllSelect true, adding a third unselected item leaves AllSelect at true, because nothing recounts. With the new lines selectCount is 2 and Items.Count is 3, so the state becomes null. In the other direction, one selected and one unselected item give null; removing the unselected one leaves null today, while the new count of 1 out of 1 gives true. The stale true is the worse of the two, since the setter probably ignores an equal value, and asking for everything to be selected would then do nothing for the new item.

I move the calculation into one private method, updateAllSelect, and call it from both handlers, so the rule cannot drift between them. The three outcomes stay as they are: zero selected is false, all selected is true, anything between is null. Testing for the mixed case first and otherwise using 0 < selectCount yields exactly that, and an empty list falls to false. Calling itemPropertyChanged with a made-up event argument would save a method, but it would disguise a list change as an item change.

For Replace I let both the Add and the Remove handling run, by widening their conditions and turning the second one into a separate if. The new item is registered before the old one is released. If an item is replaced by itself, it is briefly registered twice and then released once, which leaves one registration and one entry in _internalItems. Add, Remove and Reset still reach only their own handling, and Move only triggers a recount that gives the same answer.

Callers fill Items one by one, then set AllSelect to true and pick the first item as CurrentItem. That should still end with every item selected: the state may now change while items are being added, but it reaches true early only if every item so far is already selected. Clearing a list that had selected items now turns AllSelect to false, with whatever notification the setter sends; I still have to check that nothing reads the old value after clearing. Tests should pin adding an unselected item to a fully selected list, removing the only unselected item, clearing, and replacing an item, then toggling the incoming one and seeing AllSelect follow while the outgoing one no longer matters.

@@ -399,9 +399,9 @@
 #if TRACE
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtThumbnailExportSelectViewModel." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_sender, i_e);
 #endif
-                if(NotifyCollectionChangedAction.Add == i_e.Action)
-                {
-                    // 変更種別が追加の場合
+                if(NotifyCollectionChangedAction.Add == i_e.Action || NotifyCollectionChangedAction.Replace == i_e.Action)
+                {
+                    // 変更種別が追加または置換の場合
                     foreach (CDtThumbnailItemData newItem in i_e.NewItems)
                     {
                         // アイテムのイベント登録
@@ -411,9 +411,9 @@
                         _internalItems.Add(newItem);
                     }
                 }
-                else if(NotifyCollectionChangedAction.Remove == i_e.Action)
-                {
-                    // 変更種別が削除の場合
+                if(NotifyCollectionChangedAction.Remove == i_e.Action || NotifyCollectionChangedAction.Replace == i_e.Action)
+                {
+                    // 変更種別が削除または置換の場合
                     foreach (CDtThumbnailItemData oldItem in i_e.OldItems)
                     {
                         // アイテムのイベント登録解除
@@ -435,6 +435,9 @@
                     // アイテムハンドル格納削除
                     _internalItems.Clear();
                 }
+
+                // アイテムの増減を全て選択状態へ反映
+                updateAllSelect();
             }
             finally
             {
@@ -460,23 +463,7 @@
                 // アイテム選択チェック状態が変更された場合
                 if (i_sender is CDtThumbnailItemData && i_e.PropertyName.Equals("IsSelected") && !this.m_allSelectChanging)
                 {
-                    int selectCount = this.SelectedItems.Count();
-                    
-                    if (0 == selectCount)
-                    {
-                        // 0件
-                        this.AllSelect = false;
-                    }
-                    else if (selectCount == this.Items.Count)
-                    {
-                        // 全て
-                        this.AllSelect = true;
-                    }
-                    else
-                    {
-                        // 不定
-                        this.AllSelect = null;
-                    }
+                    updateAllSelect();
                 }
             }
             finally
@@ -485,6 +472,18 @@
                 CDtDefines.LOGGER.LogLocalFunctionEnd("CDtThumbnailExportSelectViewModel." + CIwLogger.GetMethodName(), null);
 #endif
             }
+        }
+
+        /// <summary>
+        /// 現在のアイテムの選択状態から全て選択状態を更新する。
+        /// </summary>
+        private void updateAllSelect()
+        {
+            int selectCount = this.SelectedItems.Count();
+
+            // 0件は未選択、全件は選択、それ以外は不定
+            bool isMixed = 0 < selectCount && selectCount < this.Items.Count;
+            this.AllSelect = isMixed ? (Nullable<bool>)null : (0 < selectCount);
         }
 
         /// <summary>
